The geocooling exchanger settings take flow, temperature difference, transfer coefficient and circulator power as independent numbers, and nothing relates them. A user can enter two sides that carry very different heat, or leave the transfer coefficient at zero, without any sign of it. We want the nominal power of each side, the gap between the two, and the mean temperature difference the exchanger needs (undefined without a transfer coefficient), all per exchanger, plus a readable French list of contradictions. A gap of up to 5 % is acceptable. Existing settings, defaults and saved XML must stay as they are.

The class header says outright that this object holds settings "with no logic of its own": each property is either stored as entered or returns a constant. That is fine for a bag of independent options, but the nominal values of a heat exchanger are not independent. The flow and the temperature difference on one side fix a power, the same pair on the other side fixes another, and in steady operation the two have to agree apart from small losses. The transfer coefficient then decides how large a temperature difference between the circuits is needed to pass that power. Today qv_nom_aval, qv_nom_amont and UA_geo_nom are plain auto-properties, so a contradictory set is accepted as quietly as a sound one.

The default state shows the gap well. The comment above qv_nom_aval already admits that an unedited instance describes an exchanger with no flow and no transfer. That sentence is only useful to someone reading the source. A caller holding the object has to know which numbers to multiply, in which units, and what a zero means, before it can find out the same thing.

I want the derivation to live here, next to the inputs, because it needs nothing else. Both circuits carry water, so a single constant is enough: one cubic metre per hour heated by one kelvin carries about 1163 W. The flows are in m3/h on both sides, even though one attribute spells it m^3/h, so the same factor serves both. P_geo_nom_aval and P_geo_nom_amont are then simple products of that constant, the flow and the temperature difference.

Take 2 m3/h and 5 K on the distribution side, 3 m3/h and 5 K on the source side, with UA_geo_nom at 2000 W/K and the circulator at 0 W. Under the present lines the object returns those inputs and nothing more. With the new properties, the distribution side gives 11630 W and the source side 17445 W. The difference of 5815 W is one third of the larger power, so Ecart_Bilan_nom is about 0.333, and the check returns one message quoting both powers and 33 %. Delta_Theta_moyen_nom is 11630 divided by 2000, that is 5.815 K.

I divide the gap by the larger of the two powers so that the result is the same whichever side is in excess, and for ordinary non-negative inputs it stays between 0 and 1. The tolerance is 5 %, compared strictly, so a gap of exactly 5 % passes in principle. Nominal flows come from product sheets and are rounded; 2 m3/h against 2.05 m3/h at the same 5 K gives roughly 2.4 %, and warning about that would only teach people to ignore the list. The figure is a judgement, so I keep it as a named constant beside the water factor rather than burying it in a condition.

For the transfer coefficient I considered computing an effectiveness, the usual figure for an exchanger. It depends on the flow arrangement, counter-flow or otherwise, and I would have to assume one that the settings would then seem to state. The required mean temperature difference avoids that: it is power over UA whatever the arrangement. I base it on the distribution side because that is the cooling actually delivered. Its reader can judge whether 5.8 K is realistic between their source and their distribution circuit.

Zeros need care. When both powers are zero there is no meaningful relative gap, so Ecart_Bilan_nom returns 0 instead of dividing by zero. When UA_geo_nom is zero, returning 0 for the mean difference would read as a perfect exchanger, which is the opposite of the truth, so Delta_Theta_moyen_nom returns NaN and its comment says so. With a positive UA and no power it naturally gives 0.

On an instance with both flows and UA_geo_nom at zero, Verifier_Donnees_Nominales gives three messages: one for each side without power and one for the missing transfer coefficient. The balance comparison only runs when both sides have a power, because a 100 % gap next to "this side has no power" would repeat the same fault. The circulator comparison is likewise limited to a positive distribution power. A Pcprim_nom of 0 stays silent, since its title says the circulator only applies where there is one.

The form of the additions matters because XmlSerializer reads and writes this class. It skips a double that has only a getter, so the four computed numbers stay out of saved documents. A collection is different: the serializer fills get-only lists by adding to them, and so it also writes them. Exposing the messages as a property would therefore slip a new element into the file. That is why the check is a method, which the serializer never looks at. The two constants are private, so they do not take part either.

I also decide not to reject anything. Throwing from a setter would break loading, because the values arrive one at a time and a half-loaded object is always inconsistent. It would also refuse files that open today. Correcting one side from the other would be worse, since nothing says which side is right. So the check only describes, and the caller chooses when to ask. No caller does so yet; showing the list in the input screen is probably the natural follow-up. Such a caller should also decide whether to ask at all when no intermediate exchanger is declared, because the check does not look at that setting.

The figures are per exchanger. I do not multiply by the number of identical generators, because that would not change either the balance or the mean difference, and mixing unit and total powers under one name invites mistakes. The comment on P_geo_nom_aval states this. The header comment has to change as well, since its claim of no logic becomes false, and the message list needs System.Collections.Generic.

Tests should pin the worked example with its two powers, the gap of one third, the 5.815 K and the single message. A second case should cover the all-zero object: three messages, a gap of 0 and NaN for the mean difference. A third should set a circulator above the distribution power, say 12000 W against 11630 W, on an otherwise balanced exchanger and expect only that message. Finally, serializing an object should produce no element for any of the computed figures, which guards the one property of this design that a later refactoring could easily lose.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of a geocooling heat-exchanger generator with no logic of its own. Its
- * properties are either auto-properties for nominal values (flows, temperature differences,
- * transfer coefficient, circulator power, source return limit, priority, association type) or
- * getters that return constants for the fluids, the operating mode and a minimum temperature. MEF
+ * Holds the settings of a geocooling heat-exchanger generator and derives nominal figures from
+ * them. Its properties are auto-properties for nominal values (flows, temperature differences,
+ * transfer coefficient, circulator power, source return limit, priority, association type),
+ * getters that return constants for the fluids, the operating mode and a minimum temperature, or
+ * getters that compute nominal powers, their imbalance and a mean temperature difference. MEF
  * exports it as IData_Generateur_Instantane_Extension, so an importer of that interface receives
  * this object. XmlSerializer reads and writes it under the Gen_Echangeur_Geocooling root element.
  */
@@ -10,6 +11,7 @@
 using RE2020.Data;
 using RE2020.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using RentaRo;
@@ -27,6 +29,20 @@
     [XmlRoot("Gen_Echangeur_Geocooling")]
     public class Generateur_Echangeur_Geocooling_Data : Data_Objet_Base, IData_Generateur_Instantane_Extension
     {
+
+        #region Constantes
+        /// <summary>
+        /// Heat carried by 1 m3/h of water per kelvin, in W/K. It serves both sides because both
+        /// fluids are fixed to eau.
+        /// </summary>
+        private const double Capacite_Debit_Eau = 1163.0;
+
+        /// <summary>
+        /// Largest relative gap between the powers of the two sides that is still put down to
+        /// rounded nominal values.
+        /// </summary>
+        private const double Tolerance_Bilan = 0.05;
+        #endregion Constantes
 
         #region Propriétés
         [RentaRo_Property(Title = "Type d'association avec les autres générateurs de froid: 0 - base + complément, 1 - alterné", Value = "0", Min = "0", Max = "1")]
@@ -57,6 +73,11 @@
         [RentaRo_Property(Title = "Débit volumique nominal circulant dans l’échangeur de geocooling côté distribution", Unit = "m3/h", Value = "0", Min = "0")]
         public double qv_nom_aval { get; set; }
         /// <summary>
+        /// Nominal power on the distribution side, in W, for one exchanger: it is not multiplied
+        /// by Rdim.
+        /// </summary>
+        public double P_geo_nom_aval { get { return Capacite_Debit_Eau * qv_nom_aval * Delta_Theta_aval; } }
+        /// <summary>
         /// The declared range of 0 to 25 °C matches Theta_r_source_lim on
         /// Geocooling_NonClimatise_Generation_Data.
         /// </summary>
@@ -68,6 +89,10 @@
         public double UA_geo_nom { get; set; }
         [RentaRo_Property(Title = "Débit volumique nominal circulant dans l’échangeur de geocooling côté source géothermique", Unit = "m^3/h", Value = "0", Min = "0")]
         public double qv_nom_amont { get; set; }
+        /// <summary>
+        /// Nominal power on the source side, in W, for one exchanger like P_geo_nom_aval.
+        /// </summary>
+        public double P_geo_nom_amont { get { return Capacite_Debit_Eau * qv_nom_amont * Delta_Theta_amont; } }
         [RentaRo_Property(Title = "Puissance du circulateur du circuit primaire associée à l’échangeur de geocooling (le cas échéant) ", Unit = "W", Value = "0", Min = "0")]
         public double Pcprim_nom { get; set; }
 
@@ -94,7 +119,52 @@
         /// Returns the constant -99 on every call; nothing in this class changes or derives it.
         /// </summary>
         public double Theta_min_av_IGen { get { return -99; } }
+
+        /// <summary>
+        /// Gap between the powers of the two sides, relative to the larger one; 0 when neither
+        /// side has any power.
+        /// </summary>
+        public double Ecart_Bilan_nom
+        {
+            get
+            {
+                double p_max = Math.Max(P_geo_nom_aval, P_geo_nom_amont);
+                if (p_max <= 0) return 0;
+                return Math.Abs(P_geo_nom_aval - P_geo_nom_amont) / p_max;
+            }
+        }
+
+        /// <summary>
+        /// Mean temperature difference between the two circuits, in K, needed to pass the
+        /// distribution-side power; NaN when UA_geo_nom is not positive.
+        /// </summary>
+        public double Delta_Theta_moyen_nom { get { return UA_geo_nom > 0 ? P_geo_nom_aval / UA_geo_nom : double.NaN; } }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns one message per contradiction between the nominal values, or an empty list.
+        /// This is a method because XmlSerializer would write a list property even without a setter.
+        /// </summary>
+        public List<string> Verifier_Donnees_Nominales()
+        {
+            List<string> messages = new List<string>();
+            if (P_geo_nom_aval <= 0)
+                messages.Add("La puissance nominale de l'échangeur côté distribution est nulle.");
+            if (P_geo_nom_amont <= 0)
+                messages.Add("La puissance nominale de l'échangeur côté source amont est nulle.");
+            if (UA_geo_nom <= 0)
+                messages.Add("Le coefficient de transfert thermique de l'échangeur est nul.");
+            if (P_geo_nom_aval > 0 && P_geo_nom_amont > 0 && Ecart_Bilan_nom > Tolerance_Bilan)
+                messages.Add(string.Format("Les puissances nominales côté distribution ({0:F0} W) et côté source amont ({1:F0} W) diffèrent de {2:F0} %.",
+                    P_geo_nom_aval, P_geo_nom_amont, 100 * Ecart_Bilan_nom));
+            if (P_geo_nom_aval > 0 && Pcprim_nom >= P_geo_nom_aval)
+                messages.Add("La puissance du circulateur primaire atteint ou dépasse la puissance nominale côté distribution.");
+            return messages;
+        }
+
+        #endregion Methods
 
         #region Constructors
 
